Once a field of this filter has been assigned, there is no way to take it back. Setting it to null does not help: the field still counts as assigned and is still returned among the property values, only with a null in it. Code that assembles a filter in steps therefore cannot drop a condition without rebuilding the node, nor can it tell a field left alone from one deliberately set to null. Let callers withdraw any of the five fields individually, and ask whether each is currently assigned. Assigning null must keep its present meaning, and JSON output must gain no members.

The class keeps one slot per field, and the whole question of what ends up in a query turns on a single test: GetPropertyValues returns a slot when its Name is not null. The comment at the top says the setters record each key beside its parameter, so an assignment of any kind gives the slot a Name. Nothing ever takes that Name away again, and that is the gap.

The natural thing for a caller to try is assigning null. That goes through the same setter, which records the key as usual with a null parameter beside it. The slot then passes the Name test exactly as a real condition does. The entry is still returned, and it probably reaches the server as an explicit null, which in GraphQL is not the same as leaving the argument out.

Take a filter where Kind is assigned an operator set and the caller later changes its mind and assigns null. Today the Name test on the kind slot is true both times, so enumeration yields one entry, first with the operator set and then with null. There is no sequence of assignments on that instance that brings the count back to zero. With ClearKind the slot goes back to its default value, Name is null, the test fails, and the filter yields nothing, just as the comment on GetPropertyValues promises for a filter with nothing set.

The second half of the need is reading the state. A field nobody touched and a field set to null both come back from the property as null, so a caller holding a partly built filter cannot decide whether to add its own default condition or respect an explicit null. The class knows the difference, since it holds the Name, but only its own enumeration uses it. I want that knowledge available per field, so each one gets a boolean such as IsKindAssigned.

The tempting shortcut is to make a null assignment mean unassigned. I reject it because it changes what existing code gets: anyone who assigns null on purpose to send a null would silently lose the entry. The distinction between absent and null is meaningful in GraphQL input objects, and the current slots preserve it. Withdrawing a field should be a separate, deliberate act, so it gets its own method.

Another option is one method that takes the field's key as a string. It would be shorter, but a mistyped key would only fail at run time, or worse do nothing, and the strings would have to be kept in step with the setters. The class is already written field by field with typed members, so a clear method and a boolean per field fit it better and let the compiler check the names.

For clearing I assign default(InputPropertyInfo) to the slot. That is the state a fresh filter starts in, since enumeration already reads Name on slots that were never assigned and relies on finding null there. Going back to that same state means there is no third condition to reason about: a cleared field and an untouched one are identical. Resetting the whole slot also lets go of the old parameter, whereas blanking only the Name would leave the old parameter sitting in the slot.

I also want the booleans and the enumeration to agree by construction. If the property tested the Name and GetPropertyValues kept its own copy of the test, a later change to one could leave the other behind. So the five conditions in GetPropertyValues read the new properties instead. The expression behind them is the same comparison with null, the order stays and, or, isnObj, kind, default, and the entries yielded for any filter built today do not change.

Adding public properties to a class with Newtonsoft attributes on it needs care. By default the serializer writes every public readable property, so five booleans would appear in any JSON produced straight from this type. Each one therefore carries JsonIgnore, which comes from the namespace the file already imports. The clear operations are methods, which the serializer does not write, so they need no attribute.

A second example shows that clearing is confined to one field. With IsnObj and Kind both assigned, enumeration today gives two entries, isnObj first and kind second. After ClearIsnObj it gives only the kind entry, IsIsnObjAssigned is false and IsKindAssigned is still true. Assigning IsnObj again afterwards records the key once more, and the entry returns to its place ahead of kind, because order comes from the sequence of checks and not from when a field was set.

Nesting deserves a thought, since And and Or hold filters of this same type. ClearAnd drops the whole list from this node and leaves the filters inside it untouched, so a caller who still holds one can use it elsewhere. The reverse is not automatic: clearing every field of a nested filter leaves an empty filter in its parent's list. I do not prune that, because the node does not know its parent and an empty element may be intended. Clearing a field that was never assigned simply writes the default over the default, so it is harmless and needs no check.

GetPropertyValues is an iterator, so each check runs when the enumeration reaches it rather than when the method is called. A field cleared part way through is skipped if its check has not yet run. An assignment made part way through already behaves in this way, and I see no reason to take a snapshot just for clearing.

Two comments need to follow. The one at the top describes only assignment and enumeration, so it should say that a null still counts as assigned and that fields can be taken back to unassigned. The one on GetPropertyValues speaks of unassigned slots having no Name, and it reads better if it mentions cleared slots too.

Tests should pin down, for each of the five fields, that the boolean is false on a new filter, true after an assignment, true after assigning null, and false after clearing. They should check that assigning null still yields an entry, so nobody later folds the two meanings together. One case should clear a single field among several and compare the remaining entries in order, and another should assign again after clearing. Finally, serializing a filter to JSON should show none of the new booleans.

@@ -2,7 +2,9 @@
  * Builds one node of a filter tree. And and Or hold collections of further filters of this same
  * type, IsnObj and Kind hold operator sets for those fields, and Default holds an
  * FtGroupOperationSet. The setters record each key beside its parameter, and GetPropertyValues
- * returns the assigned entries in field order.
+ * returns the assigned entries in field order. A field assigned null still counts as assigned. Each
+ * field has a Clear method that takes it back to unassigned, and a property that tells whether it
+ * is assigned.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -45,6 +47,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True once And has been assigned, even if the assigned value was null. The other fields
+		/// have the same kind of property.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAndAssigned
+		{
+			get
+			{
+				return _and.Name != null;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws And, so that it yields no entry. Assigning null instead would keep the entry
+		/// with a null value.
+		/// </summary>
+		public void ClearAnd()
+		{
+			_and = default(InputPropertyInfo);
+		}
+
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ProtViewInputQueryFilterInput>>))]
 		public QueryBuilderParameter<ICollection<ProtViewInputQueryFilterInput>> Or
 		{
@@ -62,6 +86,20 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool IsOrAssigned
+		{
+			get
+			{
+				return _or.Name != null;
+			}
+		}
+
+		public void ClearOr()
+		{
+			_or = default(InputPropertyInfo);
+		}
+
 		/// <summary>
 		/// IsnObj shares NullableLongOperationSet with Kind, so both fields accept the same ten
 		/// operators.
@@ -83,6 +121,20 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool IsIsnObjAssigned
+		{
+			get
+			{
+				return _isnObj.Name != null;
+			}
+		}
+
+		public void ClearIsnObj()
+		{
+			_isnObj = default(InputPropertyInfo);
+		}
+
 		[JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
 		public QueryBuilderParameter<NullableLongOperationSet> Kind
 		{
@@ -100,6 +152,20 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool IsKindAssigned
+		{
+			get
+			{
+				return _kind.Name != null;
+			}
+		}
+
+		public void ClearKind()
+		{
+			_kind = default(InputPropertyInfo);
+		}
+
 		[JsonConverter(typeof(QueryBuilderParameterConverter<FtGroupOperationSet>))]
 		public QueryBuilderParameter<FtGroupOperationSet> Default
 		{
@@ -117,29 +183,43 @@
 			}
 		}
 
-		/// <summary>
-		/// Unassigned slots have no Name and are skipped, so a filter with nothing set yields no
-		/// entries at all.
+		[JsonIgnore]
+		public bool IsDefaultAssigned
+		{
+			get
+			{
+				return _default.Name != null;
+			}
+		}
+
+		public void ClearDefault()
+		{
+			_default = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Unassigned and cleared slots have no Name and are skipped, so a filter with nothing set
+		/// yields no entries at all.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_and.Name != null)
+			if (IsAndAssigned)
 			{
 				yield return _and;
 			}
-			if (_or.Name != null)
+			if (IsOrAssigned)
 			{
 				yield return _or;
 			}
-			if (_isnObj.Name != null)
+			if (IsIsnObjAssigned)
 			{
 				yield return _isnObj;
 			}
-			if (_kind.Name != null)
+			if (IsKindAssigned)
 			{
 				yield return _kind;
 			}
-			if (_default.Name != null)
+			if (IsDefaultAssigned)
 			{
 				yield return _default;
 			}
